Is gives the wrong answer when a type implements the same generic interface more than once with different type arguments. For example, a class implementing both IHandler<string> and IHandler<MemoryStream>, checked against IHandler<T> where T : IDisposable, should match because one of its implementations fits. Today only the first implementation that reflection reports is checked. Since that order is not guaranteed, the result can flip to false. The check should succeed when any implemented construction fits. GetGenericArguments should keep returning the first match and throwing its argument exceptions as it does now.

The interface branch of the private Is handles a baseType that is an interface containing generic parameters but is not itself an open definition, for example IHandler<T> where T is a method's type parameter. It takes the definition with GetGenericTypeDefinition and asks GetGenericArguments for the arguments that type supplies for it. It then compares those arguments one by one against baseTypeInfo.GenericTypeArguments, returning false at the first mismatch and true if all of them fit.

The weakness is in GetGenericArguments. It builds a list from the type itself, then typeInfo.ImplementedInterfaces, then the base-class chain, and it returns at the first item whose generic definition equals genericBase. A class may implement several constructions of one generic interface. When it does, the interface branch only ever sees one of them and rejects the type if that one does not fit, even though another construction would. Which construction comes first depends on the order ImplementedInterfaces reports, and reflection does not promise any order. So the same type can pass or fail for no reason a caller could see.

Take a class Handler that implements IHandler<string> and IHandler<MemoryStream>, checked against IHandler<T> where T : IDisposable. If GetGenericArguments returns [string], the loop calls string.Is(T, T). That goes to the constraint overload with [IDisposable], and from there to string.Is(IDisposable, T). IDisposable is closed, so IsAssignableFrom decides, and it is false. The whole check answers false. If [MemoryStream] happens to come first, the answer is true. After the fix, both orders give true: [string] fails, the next construction [MemoryStream] is tried, MemoryStream is assignable to IDisposable, and Is returns true. A class that implements only IHandler<string> still gives false, because every candidate has been tried and none fits.

The open-definition case, IsGenericTypeDefinition on an interface, does not have this problem. There any implementation counts, so the first match is as good as any other, and `type.GetGenericArguments(baseType).Length != 0` can stay as it is. The class branch does not need the fix either. A base-class chain holds at most one construction of a given generic class definition, because a class cannot derive from two of them. The comment there says it uses the same argument rule as the interface branch, and that remains true, since the per-argument test itself does not change.

I don't want to change what GetGenericArguments returns. It is public and returns a single Type[]. GetGenericArgument takes element zero of it, and other code in the program probably relies on its "first match wins" behaviour. Returning every construction would change its contract. Adding a predicate parameter to it would be an awkward public surface for a private need. Instead I'll move the candidate search into a private iterator that yields the arguments of every matching candidate, in the same search order. GetGenericArguments becomes a thin wrapper that returns the first yielded array, or _emptyTypes when nothing is yielded. The interface branch of Is loops over all yielded arrays and succeeds as soon as one passes the argument-by-argument test.

The split into two methods is deliberate. If GetGenericArguments were an iterator itself, its ArgumentNullException and ArgumentException checks would be deferred until someone enumerated the result. Keeping the checks in the non-iterator wrapper means they still fire at the call, with the same messages and parameter names. The private Is can call the iterator directly. By the time it reaches the interface branch, type is known to be non-null, and genericTypeDefinition comes from GetGenericTypeDefinition, so it is a definition by construction.

Inside the iterator, the original two `return` statements become `yield return`. The second test has to become an `else if`. When item equals genericBase, the item is the definition itself, so item.GetGenericTypeDefinition() also equals genericBase. Without the else, that candidate would be yielded twice, first as its GenericTypeParameters and then as its GenericTypeArguments. Before, the early return hid this. The trailing `return _emptyTypes;` moves out of the iterator into the wrapper, because an iterator simply ends when it has nothing more to yield.

In the interface branch, the per-argument loop becomes the body of a foreach over the yielded arrays. It uses a local flag and a break instead of an early `return false`, so a mismatch moves on to the next construction rather than ending the whole check. The skip rule for currentParamType stays exactly as it is, so self-referencing constraints such as T : IComparable<T> still stop recursing the same way. Consider int checked against IComparable<T> with that constraint. The first pass finds [int] and recurses into int.Is(T, T). The inner pass finds [int] again and skips T, so the result is true, as before. The iterator is enumerated anew for each recursive call, so there is no shared state to worry about.

genericArguments and genericTypeArguments come from constructions of the same definition, so they always have the same length. Indexing one by the other's bounds stays safe, as it was. A type that implements no construction at all makes the foreach run zero times and falls through to false, the same result the old `genericArguments.Length == 0` check gave. The duplicated candidate that the else-if prevents would have been the definition's GenericTypeArguments, an empty array, which passes the argument-by-argument loop in Is with nothing to compare and so would count as a match. In GetGenericArguments it could not have shown up at all, since only the first item is taken.

The file header says an open interface is matched through GetGenericArguments. That stops being accurate, so I'll reword it to say that every construction the type implements is tried. The comments inside the search, which say the first match wins and that arguments are returned, now describe the iterator. I'll make them say that every match is yielded in order and that the wrapper takes the first one.

A test should pin down the multi-implementation case in both declaration orders, since the result must not depend on which interface reflection lists first. It should also show that a type whose constructions all fail still gives false. For GetGenericArguments it should check that the first match in search order is still returned. List<int> against IEnumerable<> should still give [int], and List<> against itself should still give its parameter T. Null type, null genericBase and a non-definition genericBase must still throw at the call, without the result being enumerated.

One more case worth a test is the definition as the type. IEnumerable<> checked against IEnumerable<T'> yields only the definition's own parameters, once. After that, the comparison goes through the generic-parameter overload as before.

@@ -3,8 +3,9 @@
  * definitions and generic parameters, and that find the type arguments a type supplies for a
  * generic definition. The public Is rejects nulls; the private Is then branches on the shape of
  * baseType. A generic parameter is checked against its constraints, and a closed type uses
- * IsAssignableFrom. An open interface is matched through GetGenericArguments, and an open class by
- * walking the base-class chain. Type arguments are compared by calling Is again, and
+ * IsAssignableFrom. An open interface is matched against every construction of it that the type
+ * implements, any one of which may fit, and an open class by walking the base-class chain. Type
+ * arguments are compared by calling Is again, and
  * currentParamType carries the argument being checked so that self-referencing constraints do not
  * recurse forever.
  */
@@ -59,24 +60,32 @@
 					return type.GetGenericArguments(baseType).Length != 0;
 				}
 				Type genericTypeDefinition = baseType.GetGenericTypeDefinition();
-				Type[] genericArguments = type.GetGenericArguments(genericTypeDefinition);
-				if (genericArguments.Length == 0)
-				{
-					return false;
-				}
 				Type[] genericTypeArguments = baseTypeInfo.GenericTypeArguments;
-				for (int i = 0; i < genericArguments.Length; i++)
-				{
-					// An argument equal to currentParamType is skipped: checking int against
-					// IComparable<T> where T : IComparable<T> recurses with T as currentParamType,
-					// and in the inner check against IComparable<T> the argument T is skipped
-					// instead of being expanded again.
-					if (genericTypeArguments[i] != currentParamType && !genericArguments[i].Is(genericTypeArguments[i], genericTypeArguments[i]))
-					{
-						return false;
-					}
-				}
-				return true;
+				// type may implement several constructions of the same definition, for example
+				// IHandler<string> and IHandler<MemoryStream>; it satisfies baseType when any one
+				// of them fits, so each is tried in turn rather than only the first one found.
+				foreach (Type[] genericArguments in EnumerateGenericArguments(type, genericTypeDefinition))
+				{
+					bool matches = true;
+					for (int i = 0; i < genericArguments.Length; i++)
+					{
+						// An argument equal to currentParamType is skipped: checking int against
+						// IComparable<T> where T : IComparable<T> recurses with T as currentParamType,
+						// and in the inner check against IComparable<T> the argument T is skipped
+						// instead of being expanded again.
+						if (genericTypeArguments[i] != currentParamType && !genericArguments[i].Is(genericTypeArguments[i], genericTypeArguments[i]))
+						{
+							matches = false;
+							break;
+						}
+					}
+					if (matches)
+					{
+						return true;
+					}
+				}
+				// No construction is implemented at all, or none has arguments that fit.
+				return false;
 			}
 			// An interface cannot derive from a class, so it never satisfies an open class type.
 			if (typeInfo.IsInterface)
@@ -173,15 +182,30 @@
                 throw new ArgumentNullException(nameof(genericBase));
 
 
-			TypeInfo typeInfo = type.GetTypeInfo();
 			TypeInfo genericBaseInfo = genericBase.GetTypeInfo();
 			// genericBase must be an open definition such as IEnumerable<>, not a constructed type
 			// such as IEnumerable<int>.
 			if (!genericBaseInfo.IsGenericTypeDefinition)
                 throw new ArgumentException("Type is not generic definition type", nameof(genericBase));
 
+			// The first candidate that matches wins.
+			foreach (Type[] arguments in EnumerateGenericArguments(type, genericBase))
+			{
+				return arguments;
+			}
+			return _emptyTypes;
+		}
+
+		/// <summary>
+		/// Yields the type arguments of every candidate whose generic definition is genericBase,
+		/// which must already be a generic type definition. Kept apart from GetGenericArguments so
+		/// that its argument checks run at the call and not on first enumeration.
+		/// </summary>
+		private static IEnumerable<Type[]> EnumerateGenericArguments(Type type, Type genericBase)
+		{
+			TypeInfo typeInfo = type.GetTypeInfo();
 			// Candidates in search order: the type itself, every interface it implements, then
-			// each base class up to the root; the first match wins.
+			// each base class up to the root; every match is yielded in that order.
 			var list = new List<Type> { type };
             list.AddRange(typeInfo.ImplementedInterfaces);
 			while (typeInfo.BaseType != null)
@@ -197,18 +221,17 @@
 					if (item == genericBase)
 					{
 						// When type is the definition itself, for example List<>, its parameters
-						// such as T are returned.
-						return itemInfo.GenericTypeParameters;
-					}
-					if (item.GetGenericTypeDefinition() == genericBase)
+						// such as T are yielded.
+						yield return itemInfo.GenericTypeParameters;
+					}
+					else if (item.GetGenericTypeDefinition() == genericBase)
 					{
 						// For List<int> against IEnumerable<>, the implemented interface
-						// IEnumerable<int> matches and [int] is returned.
-						return item.GenericTypeArguments;
-					}
-				}
-			}
-			return _emptyTypes;
+						// IEnumerable<int> matches and [int] is yielded.
+						yield return item.GenericTypeArguments;
+					}
+				}
+			}
 		}
 	}
 }
